The start screen reacts to taps at any moment, including while it is still sliding in or already sliding out. A second tap on start restarts the slide-out from the top and plays the click sound again. A tap on help or settings during the slide-out opens that panel just before the screen closes itself and opens the next round or the end screen, so the two end up stacked. The screen should respond to its buttons only once it is fully in place, and a close that is already running should not be restarted.

Today the screen has no idea where it is in its show and hide cycle. `OpenTween` resets `_tweenPos`, clears its finished callbacks and plays a slide from y = 1000 down to y = 0. `CloseTween` resets the same tween, points it from y = 0 to y = 1000, plays it and registers `CloseUI` as the finished callback. `CloseUI` deactivates the object and opens either the game UI or the end UI, depending on `playerData.order` against `GameData.MAX_ORDER`. None of the three click handlers check anything before acting: `OnClickStartBtn` calls `CloseTween`, and the help and settings handlers call `OpenHelpUI(false)` and `OpenSetUI(false)` on `mainGameCtrl`. Each of them also plays the click sound.

Take two quick taps on start. The first starts the slide-out. The second calls `CloseTween` again, whose `ResetToBeginning` and fresh `from` of (0,0,0) snap the panel back to the resting position and start the slide over, and a second click sound plays. `SetOnFinished` probably replaces the callback list rather than adding to it, so `CloseUI` most likely still fires only once. The user still sees a visible jerk and hears a doubled sound. A tap on start while the screen is still sliding in has the same snap: the slide-out starts from y = 0 even though the panel may be halfway down.

The worse case is help or settings during the slide-out. The help panel opens on top, then the position tween finishes, `CloseUI` hides the start screen and calls `OpenGameUI(false)` or `OpenEndUI(false)`. The help panel ends up floating over a freshly started round, or over the end screen, which is not what opening help from the start screen is meant to do. The header comment says help and settings open on top of the start screen without closing it, and that promise only holds if the start screen is not already leaving.

What the screen needs is a small notion of state: shown, opening, closing and hidden. A private enum with those four values and one field is enough. I prefer an enum over a single busy flag because the close methods need to tell "already closing" apart from "still opening". An external `CloseTween` during the slide-in should still work and interrupt the opening. A second `CloseTween` during the slide-out should not restart anything.

Opening is marked at the start of `OpenTween` and `OpenScale`. Opening only ends when the tween says so, so instead of just clearing `onFinished` both open methods register a new public callback, `OnOpenFinished`, that sets the state to shown. It is public for the same reason `CloseUI` is presumably public: the tween's event delegate should be able to reach it no matter how the callback is resolved. Registering it through `SetOnFinished` also does the job the old `Clear` did, throwing away the `CloseUI` left behind by a previous close, as long as `SetOnFinished` really replaces the list. That matches how `CloseTween` already relies on it. The comment in `OpenTween` that speaks of removing the callback has to say that it is replaced instead.

`CloseTween` and `CloseScale` return early when the state is already closing or hidden, and otherwise set it to closing before resetting their tween. `CloseUI` sets hidden before deactivating the object. `Activity(false)` also sets hidden, because it hides the panel directly without going through `CloseUI`. `Activity(true)` needs nothing new, since it ends in `OpenTween`, which sets opening.

The three click handlers each return immediately unless the state is shown. That blocks the second start tap, start taps during the slide-in, and help or settings taps during either slide. I considered letting start through during the slide-in and having `CloseTween` begin from the panel's current position, so nothing snaps. That rewrites what the close animation is, though, and the file's own tween setup always uses fixed endpoints, so waiting for the slide-in to finish is the smaller and more predictable rule. The ignored tap also plays no click sound, which fits: nothing happened.

The default value of the field matters. If the panel is active in the scene from the start and nothing calls `Activity(true)` before the player taps, a default of hidden or opening would lock the buttons for good. So the field starts as shown, and a panel that is simply visible keeps behaving as it does today. When `MainGame` does call `startCtrl.Activity(true)`, which it does, the state moves to opening at once. `Start()` runs later in the same frame and only wires up click events and calls `Init`, so it does not disturb that state.

A few edge cases need care. An `OpenTween` during a close cancels the close, because its `SetOnFinished` swaps out `CloseUI`, and the state goes back to opening. That seems right if `MainGame` decides to show the screen again. An external `CloseTween` during the slide-in likewise replaces `OnOpenFinished` with `CloseUI`, so the screen never passes through shown on its way out. If something reactivates the GameObject with a plain `SetActive(true)` after `Activity(false)`, the state stays hidden and the buttons do not respond. Every opening probably goes through `Activity(true)`, as the header describes, but that is worth checking in `MainGame`. If both the position and scale close tweens were ever played together, `CloseUI` could still run twice. I am not adding a guard inside `CloseUI` for that, because it is public and a direct call after `Activity(false)` would then silently stop opening the next screen.

Worked through the new code, the double tap goes like this. The first start tap sees shown, `CloseTween` sets closing and slides from y = 0 to y = 1000 with one click sound. The second tap sees closing and returns, with no snap and no sound. When the slide finishes, `CloseUI` sets hidden and opens the game UI as before. A help tap a moment after start sees closing and does nothing, so the round opens without a help panel over it. A help tap after the slide-in finished sees shown and opens help exactly as today. The start screen stays active underneath, and the state stays shown.

A test should cover several cases. After `Activity(true)`, taps before the position tween finishes trigger neither `OpenHelpUI`, `OpenSetUI` nor a second `CloseTween`. After the tween finishes, all three buttons work. Two start taps lead to a single `CloseUI` and a single sound. A panel that is active without any `Activity` call responds to taps right away. `Activity(false)` followed by `Activity(true)` ends up back in shown once the slide-in completes.

Nothing outside this class changes. `Activity`, the four tween methods and `CloseUI` keep their signatures. The public fields set up elsewhere are untouched, and the new enum and field are private. The only new public member is `OnOpenFinished`, which exists for the tween callback.

@@ -21,6 +21,19 @@
 
 	public TweenPosition _tweenPos;
 	public TweenScale _tweenScal;
+
+	// Where the screen is in its show/hide cycle. Buttons only respond while it is Shown, so a
+	// second tap on start, or a help/settings tap during a slide, cannot restart or overlap a tween.
+	private enum ScreenState
+	{
+		Shown,
+		Opening,
+		Closing,
+		Hidden
+	}
+
+	// Shown by default so a screen that is visible at scene start without Activity still responds.
+	private ScreenState state = ScreenState.Shown;
 	
     void Start()
     {
@@ -33,10 +46,11 @@
 
     public void OpenTween()
     {
+        state = ScreenState.Opening;
         _tweenPos.ResetToBeginning();
-        // Removes the CloseUI callback left by CloseTween, which would otherwise end the screen as
-        // soon as it finished sliding in.
-        _tweenPos.onFinished.Clear();
+        // Replaces the CloseUI callback left by CloseTween, which would otherwise end the screen as
+        // soon as it finished sliding in, with the callback that unlocks the buttons.
+        _tweenPos.SetOnFinished(OnOpenFinished);
         _tweenPos.from =new Vector3(0,1000,0);
         _tweenPos.to =new Vector3(0,0,0);
         _tweenPos.PlayForward();
@@ -44,6 +58,11 @@
 
     public void CloseTween()
     {
+        // A close already under way keeps running; starting it again would snap the screen back to y = 0.
+        if(state==ScreenState.Closing || state==ScreenState.Hidden){
+            return;
+        }
+        state = ScreenState.Closing;
         _tweenPos.ResetToBeginning();
         _tweenPos.from =new Vector3(0,0,0);
         _tweenPos.to =new Vector3(0,1000,0);
@@ -53,8 +72,9 @@
 
     public void OpenScale()
     {
+        state = ScreenState.Opening;
         _tweenScal.ResetToBeginning();
-        _tweenScal.onFinished.Clear();
+        _tweenScal.SetOnFinished(OnOpenFinished);
         _tweenScal.from =new Vector3(0.2f,0.2f,0.2f);
         _tweenScal.to =new Vector3(1f,1f,1f);
         _tweenScal.PlayForward();
@@ -63,6 +83,10 @@
     public void CloseScale()
     {
         // Shrinks from full size to zero and then runs the same CloseUI as the slide-out.
+        if(state==ScreenState.Closing || state==ScreenState.Hidden){
+            return;
+        }
+        state = ScreenState.Closing;
         _tweenScal.ResetToBeginning();
         _tweenScal.from =new Vector3(1f,1f,1f);
         _tweenScal.to =new Vector3(0f,0f,0f);
@@ -70,8 +94,15 @@
         _tweenScal.SetOnFinished(CloseUI);
     }
 
+    // Called when a slide-in or scale-in finishes: from here on the buttons respond.
+    public void OnOpenFinished()
+    {
+        state = ScreenState.Shown;
+    }
+
     public void CloseUI()
     {
+        state = ScreenState.Hidden;
         transform.gameObject.SetActive(false);
         //根据当前关卡数判断，是开始游戏还是结束界面
         if(GameData.Instance.playerData.order<=GameData.MAX_ORDER){
@@ -86,6 +117,10 @@
         if(isShow){
             Init();
             OpenTween();
+        }else{
+            // Hidden directly: a slide that was running stops with the object, and the next
+            // OpenTween replaces its callback.
+            state = ScreenState.Hidden;
         }
     }
 
@@ -111,18 +146,29 @@
 	
 	private void OnClickStartBtn(GameObject obj)
     {
+        // Only a fully shown screen starts the round; taps during a slide are ignored.
+        if(state!=ScreenState.Shown){
+            return;
+        }
         CloseTween();
 		mainGameCtrl.PlayUISound(SoundName.CLICK);
     }
 	
 	private void OnClickHelpBtn(GameObject obj)
     {
+        // Help opened during a slide-out would end up on top of the next round.
+        if(state!=ScreenState.Shown){
+            return;
+        }
         mainGameCtrl.OpenHelpUI(false);
 		mainGameCtrl.PlayUISound(SoundName.CLICK);
     }
 	
 	private void OnClickSetBtn(GameObject obj)
     {
+        if(state!=ScreenState.Shown){
+            return;
+        }
         mainGameCtrl.OpenSetUI(false);
 		mainGameCtrl.PlayUISound(SoundName.CLICK);
     }
